Undo and redo in track editing drift away from what has really happened to the tracks. An undo that cannot be applied still uses up its history entry, and a redo that cannot be applied loses the entry for good. Redo also still offers undone edits after a new edit has been made. Finally, undoing an edit whose snap points hit the same pixel more than once can leave that pixel painted. Wanted: an entry moves only when its replay is carried out, a new edit discards whatever was waiting for redo, and undo restores every snapped pixel's earlier mask value.

The two stacks are meant to describe one timeline: everything on the undo stack is in effect, and everything on the redo stack has been taken back. For that to hold, a record may change stacks only when the tracks change with it. The present code breaks this in three places, and a fourth fault sits in how the mask pixels are restored. All of them make an undo or redo step end in a state that the history does not describe, so I treat them as one problem.

The first break is in Undo. It pops the record and pushes it onto redoStack straight away, and only later, after the inverse record is built, asks whether the first feature to be removed is still in ObjectManager. If it is not, nothing is committed, yet the record has already moved. The comment above that loop even says so.

Take an undo stack with A below B, where the first head that B added is no longer in ObjectManager. Today the first Undo changes no track but leaves A on the undo stack and B on the redo stack. The next Undo then tries to invert A although B was never taken back. With the new lines B is only peeked at, the check fails, and both stacks are exactly as before.

Redo has the mirror image of this, and it is worse. It pops first, and when the check fails the record is pushed nowhere, so it is gone. With B on top of redoStack and its first feature missing, one press of Redo silently throws B away, and the next press works on whatever lies beneath it, which is an edit made after B. Peeking first and popping only next to the push onto undoStack keeps B in place.

The third break is in OnCommit, which pushes the new record and leaves redoStack alone. Suppose A is made and undone, then C is made. The stacks now hold C for undo and A for redo, and Redo will replay A on top of C if its first feature still passes the check, although A belongs to a line of work the user has abandoned. Clearing redoStack in OnCommit gives the usual meaning of a history: a fresh edit ends the redo branch. Undo and Redo raise CommitChange directly and do not go through OnCommit, so a replay does not clear anything.

The last fault is the order in which Undo restores snapped pixels. Index i of origSnapLocColor holds the value read before snappedLocs[i] was painted. If the same pixel occurs twice, the first stored value is the true original, and the second is probably the painted one, because it is read after the first painting. Say the original is 0 and the painted value is P: the stored pair is 0, P. Walking forward writes 0 and then P, so the pixel stays painted. Walking from the last index down writes P and then 0, which is right. For pixels that occur once, the order makes no difference to the final mask.

I considered keeping the early pop and pushing the record back when the check fails. That gives the same end state, but it leaves a stretch where the stacks are wrong and needs a second branch in each method. Peek makes the failing path do nothing at all, which is easier to trust. In both methods the move still happens before CommitChange is raised, so handlers that run during a replay find the stacks arranged as they do today.

Another option is to discard a record that cannot be replayed, so that older ones become reachable. I decide against it. Records below the stuck one on the undo stack describe earlier states, and inverting them while the later edit is still in effect is the kind of mismatch I want to remove. The cost is that Undo keeps doing nothing while that feature is missing. A stuck redo record is less of a burden, since the next new edit clears it.

The check itself is the same in both methods, written out twice as a loop that breaks on its first pass either way. Since both now have to decide before touching a stack, I put it into one private method, canReplay, with the same answer: the first listed feature decides, and an empty list passes. I am tempted to require every listed feature to be present, but a record may well list heads that are not in ObjectManager at that moment, and a stricter test could then refuse replays that work today. That would have to be checked against how the records are filled, so I leave the rule alone.

For callers the surface does not change. The edit grid calls Undo, Redo and OnCommit, and the compose tool calls Redo and OnCommit; all of these keep their signatures. What they will notice is that Redo does nothing after a new edit, and that a refused undo or redo can be tried again later with the same record. If the feature has come back to ObjectManager by then, the step goes through.

The comments need care as well. The summary on Undo promises that the record moves to the redo stack, which now depends on the check, so it has to say that a refused record stays. The remark that the record has already moved whether or not the commit follows becomes false and goes away with the loop. The summary on OnCommit has to mention that pending redo records are dropped.

A test should count CommitChange calls and cover four cases. An undo whose first added head is missing raises nothing, and succeeds once the head is back. The same holds for redo. After an edit, an undo and a second edit, Redo raises nothing, while Undo still inverts the second edit. Finally, a record with one location listed twice and stored values 0 and P leaves the pixel at 0 after Undo; this one needs an active gallery, so it is probably the hardest to set up.

@@ -106,7 +106,8 @@
         /// Moves the latest record onto the redo stack and commits its inverse: the new record
         /// swaps completeFeatureToRemove and featureHeadsToAdd, copies everything else and has
         /// status UNDO. For a Connect record, the two original heads come back and the interpolated
-        /// tracks are removed. An empty stack does nothing.
+        /// tracks are removed. An empty stack does nothing, and a record that canReplay rejects
+        /// stays on the undo stack without any change.
         /// </summary>
         [Spec(1620)]
         public void Undo()
@@ -115,8 +116,7 @@
             {
                 return;
             }
-            TrackAddRemoveArgs undoCommand = undoStack.Pop();
-            redoStack.Push(undoCommand);
+            TrackAddRemoveArgs undoCommand = undoStack.Peek();
 
             TrackAddRemoveArgs redoCommand = new TrackAddRemoveArgs();
             redoCommand.completeFeatureToRemove = undoCommand.featureHeadsToAdd;
@@ -130,38 +130,24 @@
             redoCommand.info = undoCommand.info;
             redoCommand.undoRedoStatus = UndoRedoStatus.UNDO;
 
-            // first check if the feature can be paste back into the image
-            bool canPaste = true;
-            // Only the first listed feature decides, because the loop breaks on its first pass
-            // either way. canPaste is true when that feature is still in ObjectManager or when the
-            // list is empty. The record has already moved to the redo stack whether or not the
-            // commit follows.
-            foreach (Feature feat in redoCommand.completeFeatureToRemove)
-            {
-                if ((ObjectManager.Instance).Contains(feat))
-                {
-                    canPaste = true;
-                    break;
-                }
-                else
-                {
-                    canPaste = false;
-                    break;
-                }
-            }
-
-            if (canPaste)
-            {
+            // The record changes stacks only when its inverse is really committed, so the stacks
+            // keep matching the edits that are in effect.
+            if (canReplay(redoCommand))
+            {
+                undoStack.Pop();
+                redoStack.Push(undoCommand);
+
                 #region Remove Snap Point
                 // Snap points painted during the edit get back the mask colours saved in
                 // origSnapLocColor before they were painted.
                 if (redoCommand.snappedLocs.Count > 0)
                 {
                     FieldGallery activeGallery = MainForm.Instance.ActiveRecognitionFrame.Gallery;
-                    for (int i = 0; i < redoCommand.snappedLocs.Count; i++)
+                    for (int i = redoCommand.snappedLocs.Count - 1; i >= 0; i--)
                     {
                         // Index i of origSnapLocColor holds the value read before snappedLocs[i]
-                        // was painted.
+                        // was painted. Going backwards makes the earliest value win when a pixel
+                        // was snapped more than once.
                         MaskEditUtil.SetOnePixelMask(activeGallery, redoCommand.snappedLocs[i],
                                                                             redoCommand.origSnapLocColor[i], false);
                     }
@@ -184,25 +170,10 @@
             {
                 return;
             }
-            TrackAddRemoveArgs redoCommand = redoStack.Pop();
-
-            //first check if the feature can be paste back into the image
-            bool canPaste = true;
-            foreach (Feature feat in (redoCommand.completeFeatureToRemove))
-            {
-                if ((ObjectManager.Instance).Contains(feat))
-                {
-                    canPaste = true;
-                    break;
-                }
-                else
-                {
-                    canPaste = false;
-                    break;
-                }
-            }
-
-            if (canPaste)
+            TrackAddRemoveArgs redoCommand = redoStack.Peek();
+
+            // A record that cannot be replayed stays on the redo stack instead of being lost.
+            if (canReplay(redoCommand))
             {
                 #region Re-add Snap Point
                 FieldGallery activeGallery = MainForm.Instance.ActiveRecognitionFrame.Gallery;
@@ -213,6 +184,7 @@
                 }
                 #endregion
 
+                redoStack.Pop();
                 undoStack.Push(redoCommand);
                 redoCommand.undoRedoStatus = UndoRedoStatus.REDO;
                 CommitChange(this, redoCommand);
@@ -220,13 +192,29 @@
         }
 
         /// <summary>
-        /// Entry point for new edits: pushes the record onto the undo stack, then raises
-        /// CommitChange.
+        /// Tells whether a record can be applied to the current tracks. Only the first feature to
+        /// be removed decides: it must still be in ObjectManager. A record that removes nothing
+        /// can always be applied.
+        /// </summary>
+        private bool canReplay(TrackAddRemoveArgs command)
+        {
+            foreach (Feature feat in command.completeFeatureToRemove)
+            {
+                return (ObjectManager.Instance).Contains(feat);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point for new edits: pushes the record onto the undo stack, drops the records
+        /// waiting for Redo, then raises CommitChange.
         /// </summary>
         public virtual void OnCommit(EventArgs e)
         {
             TrackAddRemoveArgs targ = e as TrackAddRemoveArgs;
             undoStack.Push(targ);
+            // The undone records belong to a state that this edit has replaced.
+            redoStack.Clear();
             if (CommitChange != null)
             {
                 CommitChange(this, e);
